On iOS the device-bound directory is kept out of iCloud backup, but a database that stays behind in the app data directory is not. This happens when the new directory cannot be prepared, when the move fails and is undone, and when both directories already hold a copy. The data means nothing on another phone, so it should never reach a backup. Whichever files of the database are left there should be excluded on every startup. A failure to do so must come back through the existing error result, together with any earlier problem, and must not change which path is returned.

The class states its rule in its own summary: the data is excluded from iCloud backup because none of it is meaningful off the phone it describes. That holds for the directory below FileSystem.AppDataDirectory. PrepareDatabase, however, has outcomes in which database files remain in the app data directory itself, and nothing on those paths marks them. iOS backs up an app's data directory unless an item is marked otherwise, so those files are exactly the ones that slip through.

There are three such outcomes. In the first, preparation fails, the move is not attempted, and the method returns the previous path unless a new copy exists. In the second, the move throws halfway, the carried files are taken back, and the method returns the previous path. In the third, both copies exist, and the comment says that the previous one is left where it is. The first two return the exception in error, while the third returns with error still null.

The third outcome is the quietest one. Take the file name app.db with a copy in both directories. Today the condition File.Exists(current) is true, the method returns the new path, and error is null, so a caller has every reason to think that all is well. Meanwhile the old app.db, and an old app.db-wal if there is one, stay eligible for backup on every startup. With the change the result is the same path and a null error, but the old files are marked first.

The obvious shortcut is to exclude the app data directory as a whole, and I reject it. That would take everything else in that directory out of the backup as well, which is far more than the database. Deleting the old copy when both exist would also close the gap, but it destroys user data that the present code deliberately keeps. Marking the individual files is the narrowest action that satisfies the rule, and ExcludeFromBackup can already be applied to a single file.

A SQLite database in WAL mode is more than its main file. The move already knows this and iterates over "-wal", "-shm" and the empty suffix. The exclusion needs the same three names, so I lift that list into one static array, DatabaseSuffixes, and let both loops use it. The order has to stay as it is, because the move depends on the main file going last. The comment on the array says so, since someone sorting it later would otherwise break the recovery after an interrupted run without noticing.

I put the marking into one private helper, ExcludePreviousDatabase, because the three outcomes need identical behaviour. It builds each path from the previous main file and a suffix, skips files that do not exist, and calls ExcludeFromBackup on the rest. The existence check matters: there is nothing to mark on a missing file, and a missing sidecar is normal. Without the check, an ordinary database with no "-shm" file could be reported as a problem.

A failed exclusion must not stop the loop. If marking app.db-wal fails, app.db still deserves its attempt, because the main file holds most of the data. The helper therefore collects each exception and goes on. It also must not throw, since PrepareDatabase promises that problems come back as the exception instead of being thrown. Program startup calls this method to obtain the database path, so a throw from here would probably prevent the app from starting over a backup flag.

The error result then needs a rule for several problems at once. If no exclusion fails, the helper returns the earlier exception unchanged, so a caller that looks at its type or message sees what it sees today. If there is no earlier exception and exactly one exclusion fails, that exception comes back as it is. Only when there are two or more problems do they come back as an AggregateException, with the earlier one first. Dropping the later failures would be simpler, but it would hide that the data is still exposed to backup.

Consider a move that throws an IOException while app.db and app.db-wal exist. Today error is that IOException and the previous path is returned. Under the new lines, if both files can be marked, error is the same IOException object and the path is the same. If marking app.db-wal fails as well, error becomes an AggregateException with two inner exceptions, the IOException from the move and then the exclusion failure. The path is still the previous one.

In the failed-move branch the position of the call is important. The helper looks at the previous directory, so it has to run after the carried files have been taken back. If it ran before, a "-wal" file that was still in the new directory would be skipped as missing and would then return unchecked. I place the call directly before the return, and it passes on the error that is already set in that branch.

The branch that returns the new path also covers the case where neither main file exists. I do not split that condition. With an empty previous directory the helper finds nothing, returns null, and a fresh database opens in the new directory as before. If a stray sidecar is lying in the previous directory without its main file, it is marked too, which is harmless and in keeping with the rule. The cost on a normal startup is three more File.Exists checks.

One limit remains, and the documentation should state it. The mark belongs to a file, not to a name. If SQLite creates a new "-wal" in the previous directory after PrepareDatabase has returned, or creates a whole new database there because preparation failed with no copy present, that file is unmarked until the next call. Because the method runs at startup, the next launch catches it. Covering it sooner would need a hook after the database is opened, which does not belong to this method.

A test should run on a simulator or device, because the exclusion is a platform attribute. It should place a copy with a "-wal" in both directories, call PrepareDatabase, and check that the new path is returned, that error is null, and that both old files are still present and carry the exclusion flag. A second case should make the move fail and check that the original exception comes back unwrapped when the marking succeeds. A third, with an empty previous directory, should confirm a null error, which guards the skip for missing files.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The iOS home of the authenticator's own data. The directory lies below FileSystem.AppDataDirectory and is
-/// excluded from iCloud backup: none of it is meaningful off the phone it describes.
+/// excluded from iCloud backup: none of it is meaningful off the phone it describes. Database files that stay
+/// in the app data directory itself are excluded one by one.
 /// </summary>
 public static class IosDataDirectory
 {
@@ -30,8 +31,12 @@
     /// An existing copy at the new directory wins; otherwise a copy at the previous one - the app data
     /// directory - is moved over together with its WAL sidecars.
     ///
+    /// Files of the database that stay in the previous directory, for whatever reason, are excluded from
+    /// iCloud backup there. A file that SQLite creates there later is covered by the next call.
+    ///
     /// Preparation problems come back as the exception instead of being thrown, and the returned path is
-    /// where the database can still be opened.
+    /// where the database can still be opened. A failed exclusion is such a problem too; several problems
+    /// come back together as an AggregateException, the earliest first.
     /// </summary>
     public static string PrepareDatabase(string fileName, out Exception? error)
     {
@@ -46,16 +51,21 @@
         }
         catch (Exception e)
         {
-            error = e;
+            // Whatever the previous directory holds stays there for now, so it is excluded there.
+            error = ExcludePreviousDatabase(previous, e);
             // The move is not attempted. An existing new copy is still preferred; otherwise the
             // previous path is returned, even when no file exists there.
             return File.Exists(current) ? current : previous;
         }
 
         // If neither copy exists, a fresh database is opened in the new directory. If both exist,
-        // the previous copy is left where it is.
+        // the previous copy is left where it is, but kept out of the backup. A failed exclusion is
+        // reported and does not change which copy is used.
         if (File.Exists(current) || !File.Exists(previous))
+        {
+            error = ExcludePreviousDatabase(previous, null);
             return current;
+        }
 
         // The WAL belongs to the main file and must not be left behind.
         var carried = new List<(string From, string To)>();
@@ -64,7 +74,7 @@
             // The main file (the "" suffix) moves last. An interrupted run therefore leaves it in
             // the previous directory, and the next call moves everything again; overwrite replaces
             // any sidecars already carried.
-            foreach (var suffix in new[] { "-wal", "-shm", "" })
+            foreach (var suffix in DatabaseSuffixes)
             {
                 var from = previous + suffix;
                 var to = current + suffix;
@@ -89,8 +99,55 @@
                 catch (Exception) { /* the copy still exists; nothing else can be done */ }
             }
 
+            // The database stays in the previous directory. Its files are excluded only now, because
+            // the ones taken back were missing there until this point.
+            error = ExcludePreviousDatabase(previous, error);
             return previous;
         }
+    }
+
+    /// <summary>
+    /// What is appended to the database path to name each of its files: the WAL sidecars and the main file.
+    /// The order matters to the move in PrepareDatabase, which needs the main file (the "" suffix) last.
+    /// </summary>
+    static readonly string[] DatabaseSuffixes =
+    [
+        "-wal",
+        "-shm",
+        "",
+    ];
+
+    /// <summary>
+    /// Keeps the database files that are still in the previous directory out of iCloud backup. The directory
+    /// itself is not marked: that would take everything else in it out of the backup as well.
+    ///
+    /// Never throws. Returns the earlier problem unchanged when nothing fails here, and otherwise all
+    /// problems together; null means that there was none.
+    /// </summary>
+    static Exception? ExcludePreviousDatabase(string previous, Exception? earlier)
+    {
+        var problems = new List<Exception>();
+        if (earlier is not null)
+            problems.Add(earlier);
+
+        foreach (var suffix in DatabaseSuffixes)
+        {
+            // A missing sidecar is normal, and there is nothing to mark on it.
+            var path = previous + suffix;
+            if (!File.Exists(path))
+                continue;
+
+            // One failure must not keep the remaining files in the backup.
+            try { ExcludeFromBackup(path); }
+            catch (Exception e) { problems.Add(e); }
+        }
+
+        return problems.Count switch
+        {
+            0 => null,
+            1 => problems[0],
+            _ => new AggregateException("The database could not be prepared completely.", problems),
+        };
     }
 
     /// <summary>
